A report read back from its stored JSON comes back with its geometry filter and field filter set to null, while a report built through a constructor always starts with empty ones. Code that reads a filter straight from a loaded report, as the plug-in service does with the geometry type, therefore fails with a null reference. Reports restored from JSON should carry the same empty geometry and field filters as newly built ones. A restored report must still not count as scheduled, and the stored JSON must stay exactly as it is.

The trouble starts with where the empty filters come from. `geomcon` and `fieldcon` get their empty instances from field initializers, and in C# those run only as part of a constructor. The data contract serializer creates the object without running any constructor, so neither initializer executes. The comment above the fields already admits this: the filters come back null after `StringToReport`. So the class has two different starting states, depending on whether a caller built the report or loaded it.

Nothing later repairs the gap. The filter objects are not part of the JSON, so the serializer never assigns them while it reads. A loaded report keeps null in both fields until some caller sets them, and nothing in the type warns the caller that this is necessary. The plug-in service evaluates `Convert.ToInt16(layerReport.GeomCon.GeometryType)`, which dereferences the filter directly. It declares its variable with `new LayerReport()`, but it probably replaces that object with one loaded from storage, and then the expression throws.

A concrete input shows it. Take `{"ServerName":"city","LayerID":3,"Operation":"FGQ","ReportName":"r1"}` passed to `StringToReport`. Under the present lines the result has `ServerName` "city" and `LayerID` 3, but `GeomCon` is null and `FieldCon` is null, so reading `GeomCon.GeometryType` throws `NullReferenceException`. Under the new lines the same text gives the same server name and layer, and both filters are empty instances made by `new Filter_Con_Geom()` and `new Filter_Con_Field()`. Reading the geometry type then yields whatever an empty filter holds, just as it does on a report from the parameterless constructor.

The framework has a hook for exactly this situation. A method marked `[OnDeserializing]` runs on the fresh object before any member is filled in, which is the moment when field initializers would have taken effect. The namespace that declares the attribute and `StreamingContext` is the one that `[DataContract]` and `[DataMember]` come from, so no new import is needed. I prefer this callback to `[OnDeserialized]`, because defaults belong before the data. If a filter ever becomes a serialized member, values from the JSON will overwrite the default and not the reverse.

I could also patch the result inside `StringToReport` after the read. That would cover only this one path. `LayerReport` is a data contract, and the plug-in service receives report items whose operation it inspects, so instances are probably also created by the service layer when it reads a request body. Those would still have null filters. The callback belongs to the type, so every data contract read gets it.

Another option is to have the property getters create an empty filter when the field is null. I reject that because it changes what an explicit assignment means: a caller who sets `GeomCon` to null would read back a non-null object. It would also make a plain read modify the object. Setting the starting state once keeps the properties as simple as they are.

Once there is a callback, the defaults would exist twice if the initializers stayed: once on the fields and once in the callback. That is how the two paths would drift apart again. So I put both assignments in one private method, call it from the parameterless constructor and from the callback, and drop the two initializers. The long constructor chains to the parameterless one through `: this()`, so it reaches its own body with the same empty filters it has now. When the geometry type is empty or the geometry is null, it still keeps the empty geometry filter.

The schedule needs separate treatment. `Entrust` is derived from whether `entrustcon` is null, so giving a loaded report an empty `Entrust_Con` would suddenly make it look scheduled. The JSON does not say whether a report is scheduled, and the existing comment notes that `CityOperateReport` keeps that flag in its own element. So I leave `entrustcon` null on a loaded report, and its own initializer stays in place for constructed objects. In the example above, `Entrust` is false before and after, while `new LayerReport().Entrust` remains true as it is today.

The stored format does not move. No `DataMember` is added, renamed or reordered, and the filters remain outside the contract. Writing a loaded report again therefore gives the same JSON, and existing stored reports need no conversion. It also means that a geometry or a where clause used when the report was saved is still not restored. The loaded report has empty filters for the caller to fill, not the original ones, and the comments should say so plainly.

The visible difference is limited to `GeomCon` and `FieldCon` on deserialized objects. A caller that uses a null filter as a sign that the report came from storage would now take the other branch. I do not know of one, but a search for null comparisons on these two properties is worth doing before release. It also still has to be checked that an empty filter's geometry type converts cleanly in the plug-in service, since that depends on `Filter_Con_Geom`.

Several comments become wrong or incomplete and have to follow. The field comment says the filters come back null, and the constructor comment credits the field initializer for the empty geometry filter. The header explains that the filters are absent from the JSON but not what a loaded report holds instead. The remark on `Entrust` and the one above `StringToReport` should also state that a loaded report is unscheduled, because that asymmetry is deliberate and easy to "fix" by mistake.

A test should round-trip a report through `ReportToString` and `StringToReport` and assert that both filters are non-null and `Entrust` is false. It should also compare the JSON before and after the round trip. A second case should use hand-written JSON with only some members, to show that the defaults do not depend on what the text contains. A third should call the long constructor with an empty geometry type and assert that `GeomCon` is not null, which pins down the constructor chaining.

@@ -4,8 +4,9 @@
  * request strings into typed values and fills defaults for a missing operation or report name.
  * ReportToString and StringToReport convert an instance to and from JSON with
  * DataContractJsonSerializer. Only DataMember properties take part, so the three filter objects
- * are not in that JSON. CityOperateReport stores that JSON and reads it back through these two
- * methods.
+ * are not in that JSON. A report read back starts with empty geometry and field filters, like a
+ * newly built one, and with no schedule filter. CityOperateReport stores that JSON and reads it
+ * back through these two methods.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,18 +33,43 @@
         private string xfields;
         private string yfields;
         /// <summary>
-        /// These start as empty instances for objects built by a constructor. Deserialization skips
-        /// constructors and field initializers, so they come back null after StringToReport.
-        /// </summary>
-        private Filter_Con_Geom geomcon = new Filter_Con_Geom();
-        private Filter_Con_Field fieldcon = new Filter_Con_Field();
+        /// These have no initializers here, because deserialization skips constructors and field
+        /// initializers. InitFilters sets them to empty instances on both paths.
+        /// </summary>
+        private Filter_Con_Geom geomcon;
+        private Filter_Con_Field fieldcon;
         // 不需要委托的时候设为null
+        // Deserialization leaves this null on purpose: the JSON holds no schedule, and an empty
+        // instance would make Entrust return true.
         private Entrust_Con entrustcon = new Entrust_Con();
         private ExportEnum ftype;
         private string stattype;
 
         public LayerReport()
-        { }
+        {
+            InitFilters();
+        }
+
+        /// <summary>
+        /// Runs before the serializer fills in the DataMember properties, in place of the
+        /// constructor that it skips.
+        /// </summary>
+        /// <param name="context">序列化上下文，未使用</param>
+        [OnDeserializing]
+        private void OnReportDeserializing(StreamingContext context)
+        {
+            InitFilters();
+        }
+
+        /// <summary>
+        /// Sets the geometry and field filters to empty instances. The schedule filter is left
+        /// alone, since its presence alone marks a report as scheduled.
+        /// </summary>
+        private void InitFilters()
+        {
+            geomcon = new Filter_Con_Geom();
+            fieldcon = new Filter_Con_Field();
+        }
 
         /// <summary>
         /// 数值字符串，接收，转化为实际类型 其他的字段项的输入限制由service类的URI进行限制
@@ -69,6 +95,7 @@
         public LayerReport(string mapServerName, string layerId, string operation, string reportName
                     , string xFields, string yFields, string reportType
                     , string geometryType, string geometry, int inSR, string text, string where, string spatialRel, bool entrust, string entrustStTime, string entrustRate, string f)
+            : this()
         {
             if (!string.IsNullOrEmpty(mapServerName))
             {
@@ -114,7 +141,7 @@
             }
 
             // The geometry filter is built only when both the type and geometry are given;
-            // otherwise the empty instance from the field initializer stays.
+            // otherwise the empty instance set by the parameterless constructor stays.
             if (!string.IsNullOrEmpty(geometryType) && geometry != null)
             {
                 GeomCon = new Filter_Con_Geom(geometryType, geometry, inSR, spatialRel,0);
@@ -235,8 +262,9 @@
         /// </summary>
         public bool Entrust
         {
-            // Derived from EntrustCon and not serialized. CityOperateReport stores this value in
-            // its own Entrust element beside the JSON.
+            // Derived from EntrustCon and not serialized, so it is false on a report read back
+            // from JSON until EntrustCon is set. CityOperateReport stores this value in its own
+            // Entrust element beside the JSON.
             get
             {
                 if (entrustcon == null)
@@ -329,7 +357,13 @@
             return sb.ToString();
         }
 
-        //反序列化
+        /// <summary>
+        /// 反序列化
+        /// The filters used when the report was saved are not in the JSON. The result has empty
+        /// GeomCon and FieldCon objects for the caller to fill, and a null EntrustCon.
+        /// </summary>
+        /// <param name="strSerializer">ReportToString 生成的JSON字符串</param>
+        /// <returns></returns>
         public static LayerReport StringToReport(string strSerializer)
         {
             // Null or empty input returns null instead of throwing.
